The detailed DS3 errors presenter fixes how every error value is parsed and formatted. Seconds and counts always use the stock decimal translator, and rates always use the exponential translator with the standard mask. A presenter derived from it cannot change this, because the place where the translators are chosen is closed to subclasses.

A derived presenter should be able to supply its own translator for the seconds and counts, for the rates, or for both. Whatever it supplies must apply to all four rows alike. Presenters that supply nothing must keep today's parsing and formatting.

OnApplicationConnectView does two jobs at once. It constructs the translators, a plain ValueTranslatorDecimal and a ValueTranslatorExponential built from MaskStrings.ExponentialFormatRx, and it hands them to the row presenters. Both constructions are local variables inside a sealed override, so a derived class has no point at which it can substitute another translator. The comment above the FEBE row says as much: subclasses cannot change which translator each column uses. The class itself can be derived from, but a variant that only needs another rate mask has nowhere to put it.

The simplest move would be to drop the sealed modifier, but I don't want that. A subclass would then have to repeat the whole list of Enable calls to change one translator, and it could easily miss a row or give FEBE a different format from the bit-error rows. The uniform setup is the valuable part of this method, so it should stay closed. Only the choice of translator needs opening. I therefore move each construction into a protected virtual method, CreateDecimalValueTranslator and CreateRateValueTranslator, and let the sealed override call them.

I also considered a second constructor that takes a mask or the translators. The presenter is obtained through a factory method, CreateDS3ErrorsDetailedPresenter, which receives only the view, so the other constructor arguments are probably filled in by a container. A second public constructor could make that resolution ambiguous, and I would have to check how the container picks one. Virtual methods leave the construction path alone, and code that calls the factory keeps compiling and receives the same type.

Two methods are enough, because the present code has exactly two translators. Seconds and counts share one decimal instance, and the comment beside the count call gives the reason: both columns should parse and format values the same way. Splitting that into separate seconds and count methods would invite the mismatch the comment guards against, so CreateDecimalValueTranslator covers both columns. Each method is called once per connection and its result is kept in the existing local variable. All four rows therefore still share one instance per kind, as they do now.

Take a derived presenter that wants its rates shown with a different mask. Under the present lines, m_cpBitErrorPresenter, m_pBitErrorPresenter, m_febeErrorPresenter and the remaining bit-error row all receive the translator built from MaskStrings.ExponentialFormatRx, whatever the subclass does. Under the new lines, the subclass overrides CreateRateValueTranslator to return a ValueTranslatorExponential built from its own mask, and that single object reaches the rate column of every row. Its seconds and counts still get a default ValueTranslatorDecimal. For a presenter that overrides nothing, the two base methods evaluate the same two constructor expressions as today, so the translators are equivalent and are still created in the same order, decimal first.

The return types are the concrete translator classes rather than some common interface, because those are the types the Enable calls are given today and I don't want to assume anything broader. An override can thus return a differently configured instance, or a derived translator if those classes allow it. An override that returns null would pass null on to the row presenters. I add no special meaning for that, since leaving a column out is a separate question. The class documentation should mention the two extension points, and the FEBE comment has to change, because its claim about subclasses stops being true.

A test should connect a plain presenter and check that the rows receive one shared decimal translator and one shared exponential translator. A second test should use a small subclass that overrides only the rate method, and check that all four rate columns receive its instance while the seconds and count columns still share the default one. A third should do the reverse for the decimal method.

@@ -8,6 +8,11 @@
     /// <summary>
     /// DS3 Errors Detailed presenter class.
     /// </summary>
+    /// <remarks>
+    /// A derived presenter can supply its own value translators by overriding
+    /// <see cref="CreateDecimalValueTranslator"/> and <see cref="CreateRateValueTranslator"/>.
+    /// Whatever it supplies applies to all four rows alike.
+    /// </remarks>
     public class DS3ErrorsDetailedPresenter :
         DS3ErrorsCondensedPresenter
     {
@@ -29,16 +34,36 @@
         }
 
         /// <summary>
+        /// Creates the translator shared by the seconds and count columns of all four rows.
+        /// Called once each time the view is connected.
+        /// </summary>
+        /// <returns>The translator that parses and formats the seconds and counts.</returns>
+        protected virtual ValueTranslatorDecimal CreateDecimalValueTranslator()
+        {
+            return new ValueTranslatorDecimal();
+        }
+
+        /// <summary>
+        /// Creates the translator shared by the rate columns of all four rows.
+        /// Called once each time the view is connected.
+        /// </summary>
+        /// <returns>The translator that parses and formats the rates.</returns>
+        protected virtual ValueTranslatorExponential CreateRateValueTranslator()
+        {
+            return new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
+        }
+
+        /// <summary>
         /// Called when the ApplicationViewContent is connected to the Application View.
         /// Allow to initialize the control.
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
-            // One decimal translator instance is shared by the seconds and count columns of all
-            // four rows. One exponential translator, built from the rate mask, is shared by every
-            // rate column.
-            ValueTranslatorDecimal valueTranslatorDecimal = new ValueTranslatorDecimal();
-            ValueTranslatorExponential rateValueTranslatorExponential = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
+            // Subclasses may supply either translator. Each one is created once here: the decimal
+            // instance is shared by the seconds and count columns of all four rows, and the
+            // exponential instance is shared by every rate column.
+            ValueTranslatorDecimal valueTranslatorDecimal = CreateDecimalValueTranslator();
+            ValueTranslatorExponential rateValueTranslatorExponential = CreateRateValueTranslator();
 
             // Enable the seconds, count and rate values
             m_cpBitErrorPresenter.EnableSecondsManagement(valueTranslatorDecimal);
@@ -54,8 +79,9 @@
             m_pBitErrorPresenter.EnableSecondsManagement(valueTranslatorDecimal);
             m_pBitErrorPresenter.EnableCountManagement(valueTranslatorDecimal);
             m_pBitErrorPresenter.EnableRateManagement(rateValueTranslatorExponential);
-            // FEBE is configured exactly like the three bit-error rows. Because this override is
-            // sealed, subclasses cannot change which translator each column uses.
+            // FEBE is configured exactly like the three bit-error rows. This override stays sealed
+            // so that a subclass can supply other translators, but cannot give one row a different
+            // format from the others.
             m_febeErrorPresenter.EnableSecondsManagement(valueTranslatorDecimal);
             m_febeErrorPresenter.EnableCountManagement(valueTranslatorDecimal);
             m_febeErrorPresenter.EnableRateManagement(rateValueTranslatorExponential);
